The tree list view selection behavior keeps waiting for rows that no longer matter. If the selection moves on before the selected item's row is generated or loaded, the old wait stays alive, and the view can later jump to a row the user has left, or jump back to the current one for no reason. Detaching the behavior also leaves its handlers on the control. Only the latest selection should ever cause a delayed scroll, clearing the selection should leave nothing pending, and a detached behavior should stop affecting the control altogether, including its veto on deselection.

On every selection change the behavior scrolls the selected item into view and asks for its row. If the row exists but is not loaded, it hooks the row's Loaded event. If there is no row, it hooks RowLoaded on the control and waits. Both hooks are released only by the event they wait for, when it arrives for the right row. Nothing releases them when the reason for waiting disappears, and that is the cause of the trouble.

Take the Loaded case first. Item A is selected and its row exists with IsLoaded false, so the present code subscribes to that row. Before it loads, the user selects B, whose row is already loaded. Nothing touches A's subscription. When A's row finally loads, the handler calls BringIntoView on the sender, so the view moves to A although B is selected. With the new code, selecting B first takes the handler off A's row, and A's later Loaded event does nothing here.

The RowLoaded case is subtler, because that handler compares the loaded row's DataElement with the current SelectedItem instead of a remembered one. Suppose A has no row, so RowLoaded is hooked, and then B is selected with a loaded row. The hook survives and now effectively waits for B. If B's row is later generated afresh, perhaps after the user scrolls away and back, the comparison succeeds, and a row with IsLoaded false gets a Loaded handler that brings it into view. The user sees a jump with no selection change behind it. Under the new code the hook is gone as soon as B is selected.

Repeated selections also stack up. Two changes in a row to items without rows add the same RowLoaded handler twice, so one matching row is handled twice. If every selection change begins by dropping the previous wait, there is at most one subscription of each kind, and the doubling goes away without separate bookkeeping.

I considered leaving the subscriptions alone and checking inside the Loaded handler whether the row still belongs to the selected item. That would stop the jump to A, but it would not help the RowLoaded case, where the row does belong to the selected item and the wait itself is what is stale. It would also leave handlers on the control after detaching. Calling off the wait covers all of these with one rule. It needs only the awaited row to be remembered, since the RowLoaded hook sits on the associated object and can always be removed from there. Removing a handler that is not subscribed is harmless, so that side needs no flag.

Clearing the selection needs its own thought. When several selected rows are cleared at once, SelectedItem is null, and the present code then probably gets no row and starts waiting for a DataElement equal to null. Any row without a data element would satisfy that. I want the previous wait dropped and no new one started, so the fallback to RowLoaded applies only when there is a selected item. The immediate ScrollIntoView call stays as it is, since the delayed part is the one at fault. When a further item is added to a multiple selection, the wait is dropped and then set up again for whatever SelectedItem is at that point, so a wait that is still valid is not lost.

Detaching is the other way a wait can become pointless. OnAttached subscribes to SelectionChanging and SelectionChanged, and nothing in the class undoes it. After a detach the control would keep calling into the behavior, and OnSelectionChanged would then use an AssociatedObject that is no longer set. Overriding OnDetaching to call off the wait and remove both handlers fixes that, provided it runs before the base call, while AssociatedObject is certainly still available. The visible consequence is that the cancelling of single-item removals ends with the behavior, which is what a detach should mean.

The comments have to follow. The file header says each handler removes itself after use, which is no longer the whole story, and the remark in OnRowLoaded says the handler stays until the selected item's row appears. Both should mention the new ways a wait can end. The Loaded handler must also forget the remembered row once it has fired, so that the behavior does not hold on to a finished row.

Tests should pin down the order of events: select A with an unloaded row, select B, raise Loaded on A's row, and expect no scroll to A. A second should select A without a row, then B with a loaded one, raise RowLoaded for B, and expect nothing. A third should detach during a wait and check that later events have no effect. The ordinary path, where the awaited row arrives while its item is still selected, must still end in BringIntoView.

@@ -2,7 +2,8 @@
  * Keeps the tree list view from losing its selection and brings the newly selected row into view
  * once its row exists. On each selection change the item is first scrolled into view. If its row
  * is not generated yet, a RowLoaded handler waits for the selected item's row. A row that is not
- * yet loaded waits for its Loaded event. Each of these handlers removes itself after use.
+ * yet loaded waits for its Loaded event. Only the latest selection is waited for: these handlers
+ * are removed after use, on the next selection change and when the behavior is detached.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -14,12 +15,24 @@
 {
     public class RadTreeListViewSelectBehavior : Behavior<RadTreeListView>
     {
+        // The row whose Loaded event is being waited for, or null.
+        private FrameworkElement _awaitedRow;
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
             AssociatedObject.SelectionChanging += OnSelectionChanging;
             AssociatedObject.SelectionChanged += OnSelectionChanged;
+        }
+
+        protected override void OnDetaching()
+        {
+            StopWaiting();
+            AssociatedObject.SelectionChanged -= OnSelectionChanged;
+            AssociatedObject.SelectionChanging -= OnSelectionChanging;
+
+            base.OnDetaching();
         }
 
         /// <summary>
@@ -36,31 +49,56 @@
 
         private void OnSelectionChanged(object sender, SelectionChangeEventArgs selectionChangeEventArgs)
         {
+            // Only the latest selection may scroll later on, so an earlier wait ends here.
+            StopWaiting();
+
             AssociatedObject.ScrollIntoView(AssociatedObject.SelectedItem);
             var row = AssociatedObject.GetRowForItem(AssociatedObject.SelectedItem);
             if (row != null)
             {
                 if (!row.IsLoaded)
                 {
-                    row.Loaded += OnRowFrameworkElementLoaded;
+                    WaitForLoaded(row);
                 }
             }
-            else
+            else if (AssociatedObject.SelectedItem != null)
             {
                 AssociatedObject.RowLoaded += OnRowLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Brings the row into view once it is loaded, unless the wait is called off before that.
+        /// </summary>
+        private void WaitForLoaded(FrameworkElement row)
+        {
+            _awaitedRow = row;
+            row.Loaded += OnRowFrameworkElementLoaded;
+        }
+
+        /// <summary>
+        /// Calls off whatever an earlier selection is still waiting for, if anything.
+        /// </summary>
+        private void StopWaiting()
+        {
+            AssociatedObject.RowLoaded -= OnRowLoaded;
+            if (_awaitedRow != null)
+            {
+                _awaitedRow.Loaded -= OnRowFrameworkElementLoaded;
+                _awaitedRow = null;
             }
         }
 
         private void OnRowLoaded(object sender, RowLoadedEventArgs rowLoadedEventArgs)
         {
             // Rows that load in the meantime are ignored; the handler stays subscribed until the
-            // selected item's row appears.
+            // selected item's row appears or the wait is called off.
             if (rowLoadedEventArgs.DataElement == AssociatedObject.SelectedItem)
             {
                 AssociatedObject.RowLoaded -= OnRowLoaded;
                 if (!rowLoadedEventArgs.Row.IsLoaded)
                 {
-                    rowLoadedEventArgs.Row.Loaded += OnRowFrameworkElementLoaded;
+                    WaitForLoaded(rowLoadedEventArgs.Row);
                 }
                 else
                 {
@@ -77,6 +115,7 @@
                 return;
             }
             frameworkElement.Loaded -= OnRowFrameworkElementLoaded;
+            _awaitedRow = null;
             frameworkElement.BringIntoView();
         }
     }
